When a signed or encrypted .msg file is opened, the extractor always tries to swap it for the message inside, and whenever that works the caller only gets the inner message. There is no way to ask for the message as it was stored, which matters when the signed or encrypted wrapper itself has to be kept.

Let callers turn unwrapping off per extractor. It stays on by default. When off, extraction works on the stored message, and message content for signed or encrypted mail comes back empty and flagged for the native file. Changing the choice must also apply to the file already open.

OpenMessage loads the file into _message and then always calls UnwrapMessage, keeping the result in _unwrappedMessage. CurrentMessage prefers that second field and falls back to _message only when it is null. So the stored form of a signed or encrypted message is reachable only by accident, when unwrapping yields nothing or throws EncryptedFileException. A caller that wants the wrapper, for example to keep a signature together with what it signs, has no way to say so.

The fallback already does what such a caller needs. With _unwrappedMessage null, CurrentMessage is the message as loaded, and ExtractMessageContent takes its branch for signed and encrypted mail, which its comment describes as returning an empty content object flagged to use the native file. I therefore do not need a second route through the class, only a deliberate way into the state a failed unwrap already produces. A public boolean property, UnwrapSecuredMessages, does that. It starts as true, so anyone who never touches it keeps the present behaviour.

I prefer a property to an extra parameter because Extract and ExtractMessageContent are overrides, and their signatures belong to the base class. A constructor argument would also work, but the export code creates this class with a plain new MsgExtractor, and a settable property leaves that line compiling as it is. Nor do I want to put the test only in CurrentMessage: ExtractMessageContent looks at _unwrappedMessage directly, so the two would disagree unless both learned about the option. Leaving the field null in OpenMessage serves both at once.

The part that needs care is the cache. OpenMessage skips all work when FileName equals the requested name. If the property were consulted only inside that block, switching it between two calls for the same file would silently do nothing. I add a private field, _openedWithUnwrap, that remembers the setting the cached messages were opened with, and the block now runs when either the name or the setting differs. The price is that the file is read again after a switch. Unwrapping lazily from the loaded message would avoid that, but it needs more state for a case that should be rare.

Take a signed file a.msg whose inner message unwraps successfully. Today _unwrappedMessage is non-null, so ExtractMessageContent passes over the native-file return and builds content from the inner message. With the property false, the new code never calls UnwrapMessage, the field is null, and the same call returns the empty, flagged object. If the caller then sets the property back to true and asks for a.msg again, the names match but false differs from true, so the file is loaded and unwrapped, and the inner content comes back.

Opening a different file with the option off needs its own attention. If b.msg follows a.msg, _unwrappedMessage may still hold the inner message of a.msg, and CurrentMessage would hand that out for b.msg. The branch that skips unwrapping therefore clears the field explicitly. The setting is recorded next to FileName at the end of the block, so when loading throws, neither value moves on and the next call with the same request tries again, just as it does now for the name alone.

The exception handling keeps its shape: EncryptedFileException is still caught, logged as a warning and turned into a null field, only now inside the branch that unwraps. Several comments stop being true and have to follow: the file header, the summary on CurrentMessage, the remark about messages that could not be unwrapped, and the two notes in OpenMessage. Whether the base class unwraps messages attached inside this one is a separate matter that still has to be checked; the property governs only the unwrapping done here.

A test should pin down four things with a signed sample: the default still gives the inner content, the option off gives the empty flagged object, switching in either direction between two calls for the same file takes effect, and a plain file opened with the option off after an unwrapped one yields its own content. An unsigned message should also be read with the option off, to show that it is not sent to the native file.

@@ -1,6 +1,7 @@
 /*
- * Handles a standalone Outlook .msg file. OpenMessage loads and tries to unwrap the message once
- * per file name. Extract and ExtractMessageContent both call it first and then work on the cached
+ * Handles a standalone Outlook .msg file. OpenMessage loads the message and, unless unwrapping is
+ * switched off, tries to unwrap it, once per file name and unwrap setting. Extract and
+ * ExtractMessageContent both call it first and then work on the cached
  * message. Close drops both cached messages.
  */
 using IXVARO.Dps.Mail.Outlook;
@@ -14,8 +15,19 @@
     {
         private Aspose.Email.Mapi.MapiMessage _message;
         private Aspose.Email.Mapi.MapiMessage _unwrappedMessage;
+        // The value of UnwrapSecuredMessages that the cached messages were opened with.
+        private bool _openedWithUnwrap;
         /// <summary>
-        /// Falls back to the loaded message when unwrapping yielded nothing or failed.
+        /// Whether a signed or encrypted message is replaced by the message inside it. On by default.
+        /// When off, Extract works on the message as it is stored in the file, and
+        /// ExtractMessageContent returns an empty content object flagged to use the native file
+        /// for signed and encrypted messages. A change takes effect on the next call, also for
+        /// the file that is already open.
+        /// </summary>
+        public bool UnwrapSecuredMessages { get; set; } = true;
+        /// <summary>
+        /// Falls back to the loaded message when unwrapping yielded nothing, failed or was
+        /// switched off.
         /// </summary>
         private Aspose.Email.Mapi.MapiMessage CurrentMessage => _unwrappedMessage ?? this._message;
         #region Base Class Implementations
@@ -28,8 +40,8 @@
         public override IXVARO.Dps.Mail.MessageContent ExtractMessageContent(string fileName, UriNavigator navigator) {
             this.OpenMessage(fileName);
             MessageSecurityTypes messageSecurityType = PstUtil.GetSecurityType(this._message);
-            // A signed or encrypted message that could not be unwrapped returns an empty content
-            // object flagged to use the native file.
+            // A signed or encrypted message that could not be unwrapped, or was left wrapped on
+            // request, returns an empty content object flagged to use the native file.
             if (messageSecurityType == MessageSecurityTypes.SMIME_Encrypted || messageSecurityType == MessageSecurityTypes.SMIME_Signed) {
                 if (_unwrappedMessage == null) {
                     var cantUseContent = new MessageContent();
@@ -44,25 +56,32 @@
             this._unwrappedMessage = null;
         }
         private void OpenMessage(string fileName) {
-            // Loading is skipped when the same file is requested again, so repeated calls reuse
-            // the cached messages.
-            if (FileName != fileName) {
+            // Loading is skipped when the same file is requested again with the same unwrap
+            // setting, so repeated calls reuse the cached messages.
+            if (FileName != fileName || _openedWithUnwrap != UnwrapSecuredMessages) {
                 // The stream is disposed as soon as the message is loaded; nothing after this
                 // reads from the file.
                 using (Stream inputStream = VELMELIA.GenUtils.Windows.FileExtensions.OpenRead(fileName, null, 8096)) {
                     _message = Aspose.Email.Mapi.MapiMessage.Load(inputStream);
                 }
-                try
-                {
-                    _unwrappedMessage = UnwrapMessage(_message);
+                if (UnwrapSecuredMessages) {
+                    try
+                    {
+                        _unwrappedMessage = UnwrapMessage(_message);
+                    }
+                    catch (EncryptedFileException exception)
+                    {
+                        VELMELIA.Logging.Log.Warning("Encrypted file exception when unwrapping " + fileName + ": " + exception);
+                        _unwrappedMessage = null;
+                    }
                 }
-                catch (EncryptedFileException exception)
-                {
-                    VELMELIA.Logging.Log.Warning("Encrypted file exception when unwrapping " + fileName + ": " + exception);
+                else {
+                    // Drops what an earlier call unwrapped, so CurrentMessage is the stored message.
                     _unwrappedMessage = null;
                 }
-                // FileName is recorded last, so if loading throws, the next call with this file
-                // loads it again.
+                // The setting and FileName are recorded last, so if loading throws, the next call
+                // with this file loads it again.
+                _openedWithUnwrap = UnwrapSecuredMessages;
                 FileName = fileName;
             }
         }
